Coordinate reporting is fixed when the map object is constructed: a map opened without it can never raise ShowLatLongAndCenter, and one opened with it keeps reading every second. Let code holding the map read and switch this through a ShowLatLng property while the map is open, without recreating it.

The choice to report coordinates arrives as the constructor argument showLatLng, goes into the private field _showLatLng, and is consulted only when a document completes. If it is true and m_TimerShowXY is null, a timer with a 1000 ms interval is created and started. If it is false, no timer is made at all. Nothing public exposes the field, so a screen that wants to hide its coordinate readout, or offer one later, has no way to say so after construction.

I add a ShowLatLng property over the existing field. To make switching on simple, I create the timer on the first completed document whatever the flag says, and let the flag decide only whether it is enabled. The setter then stores the value and, if the timer exists, sets its Enabled to match. The alternative is to keep creating the timer only when wanted, but then the setter would have to work out whether a document has already completed and repeat the creation code. An idle timer does not tick, so it costs next to nothing. The separate Start call goes away, because setting Enabled to true already starts a Windows Forms timer.

Take a map built with showLatLng false. Today m_TimerShowXY stays null after loading and the event never fires. With the change the timer exists with Enabled false, and setting ShowLatLng to true gives the first tick about a second later. A map built with true still starts at 1000 ms on the first completed document, and setting the property to false now stops it.

Setting the property before any document completes only stores the value, which is then picked up on completion. That includes a DocumentLoaded subscriber setting it, since the subscriber runs before the timer is created. The timer belongs to the UI thread, so the property should be set there, and its comment says so. The two field comments that tie the timer's existence to the flag need rewording. A test should pin down off to on after loading, on to off, and a change made before loading.

@@ -24,16 +24,30 @@
         /// </summary>
         WebBrowser m_webBrowser;
         /// <summary>
-        /// Null until the first completed document when _showLatLng is true, and set back to null
+        /// Null until the first completed document, and set back to null
         /// on dispose; the null check keeps it to a single timer.
         /// </summary>
         Timer m_TimerShowXY;
         public event DeleShowLatLongAndCenter ShowLatLongAndCenter;
         public event DeleDocumentLoaded DocumentLoaded;
         /// <summary>
-        /// When false, no coordinate timer is created, so ShowLatLongAndCenter never fires.
+        /// While false, the coordinate timer is not running, so ShowLatLongAndCenter does not fire.
         /// </summary>
         bool _showLatLng = true;
+        /// <summary>
+        /// Switches coordinate reporting on or off while the map is open. Set it on the browser's
+        /// UI thread; before the first completed document the value is only remembered.
+        /// </summary>
+        public bool ShowLatLng
+        {
+            get { return _showLatLng; }
+            set
+            {
+                _showLatLng = value;
+                if (m_TimerShowXY != null)
+                    m_TimerShowXY.Enabled = value;
+            }
+        }
         public ClsGoogleMap(WebBrowser webBrowser, string url, bool showLatLng)
         {
             _showLatLng = showLatLng;
@@ -76,15 +90,15 @@
             // than once.
             if (DocumentLoaded != null)
                 DocumentLoaded();
-            if (_showLatLng && m_TimerShowXY == null)
+            if (m_TimerShowXY == null)
             {
                 // One timer is made on the first completed document and kept for later frames
                 // and refreshMap reloads.
                 m_TimerShowXY = new Timer();
                 m_TimerShowXY.Interval = 1000;
                 m_TimerShowXY.Tick += new EventHandler(m_TimerShowXY_Tick);
-                m_TimerShowXY.Enabled = true;
-                m_TimerShowXY.Start();
+                // Stays idle until ShowLatLng is set when coordinates are not wanted yet.
+                m_TimerShowXY.Enabled = _showLatLng;
             }
 
 
